When someone generates a goal selection module without a usable agent ID, the error only says that the agent must be specified. It does not say that the agent's world ID is what is wanted, and it says nothing of what was passed. A caller who hands over the agent object itself is told to specify the agent, which is no help. The documentation on the public factory says nothing about its arguments either. Please make the error text say what is needed and what was given, and document the expected arguments where callers look. Which calls succeed or fail should stay the same.

The factory takes a loose `params object[]`, so the compiler cannot help anyone who passes the wrong thing. The only guidance comes from the documentation and from the exception thrown when `agentID` is still `Guid.Empty`. That exception reads "You must specify the agent to which this module is being attached in order to generate the module". It asks for an agent, while the condition above it tests a `Guid`. The word for what is really wanted, the world ID, appears only in the comment on the private nested class, which a caller has little reason to open.

The worst case is the most natural mistake. Someone calls `Generate` with the agent object, the arguments are matched by type, no `Guid` is found, and the message tells them to specify the agent they have just specified. An unset ID ends in the same sentence, so forgetting the argument, passing the wrong type and passing `Guid.Empty` cannot be told apart. The public `Factory` property carries no comment at all, so nothing warns the caller beforehand.

I want the message to state the requirement and then list what arrived. For most arguments the type name is enough, because matching goes by type. A `Guid` is the exception: "Given: Guid" would look correct and confuse the reader, so its value is printed beside the type. A null element has no type to ask for and is shown as `null`, which also keeps the message from failing with a different exception while it is being built. An empty argument list is reported as "nothing".

Two inputs show the difference. With only a `ClarionComponentParameters` passed, today's text is the general sentence quoted above; the new text says to pass the agent's world ID, a Guid that is not empty, and ends with "Given: ClarionComponentParameters." With only `Guid.Empty` passed, today's text is exactly the same sentence, while the new one ends with "Given: Guid 00000000-0000-0000-0000-000000000000." The reader can then see that the right kind of argument arrived and that the ID was never filled in.

I considered letting the factory accept an agent object and take the ID from it. That would change which calls succeed, and it would make this factory more lenient than its stated contract, so it goes beyond a matter of wording. Splitting the failure into several exceptions is also more than is needed: the condition is a single one, and one message with the list of arguments covers all its causes. The exception therefore stays an `ArgumentException`, thrown under the same condition, and only its text differs. The text is built in a small private method next to `Generate`, so the generating code stays short.

The comments have to carry the same message. The class gets a remark that points to `Factory` and names the world ID, since the constructor is private and the class is where a reader starts. The property gets the full list of arguments, including that the parameters are optional and that the agent object does not stand for its ID. The comment on the nested class already says the ID must be given, but it does not mention that an empty one is refused or that defaults apply when no parameters come; both follow from the check and from `pars ?? g_p`.

Callers such as `ClarionAgent` and the drive and goal tests hand `Factory` to `AgentInitializer.InitializeMetaCognitiveModule`, which probably supplies the ID itself, so they should notice nothing. Any code that compares the exact message would notice, and that still has to be checked. A test should call `Generate` with no arguments, with parameters only, with a null element and with `Guid.Empty`. Each time it should expect an `ArgumentException` whose message mentions the world ID and the matching description of what was given. A call with a real ID should still return a module.

@@ -11,6 +11,10 @@
     /// decision network gives each goal structure update action an activation, and the action
     /// that is strictly the most active is chosen.
     /// </summary>
+    /// <remarks>
+    /// Modules are generated through <see cref="Factory"/>, which needs the world ID of the agent
+    /// that the module is being attached to.
+    /// </remarks>
     [DataContract(Namespace = "CLARIONLibrary")]
     public class GoalSelectionModule : MetaCognitiveModule
     {
@@ -20,6 +24,12 @@
         private GoalSelectionModule(Guid agentID, ClarionComponentParameters pars)
             : base(agentID, pars) { }
 
+        /// <summary>
+        /// The factory that generates goal selection modules. Its arguments are matched by type and
+        /// may come in any order: the agent's world ID, a <see cref="Guid"/> that must not be empty,
+        /// and optionally the <see cref="ClarionComponentParameters"/> of the module. Arguments of
+        /// other types are ignored; the agent object itself does not stand for its world ID.
+        /// </summary>
         public static IimplicitComponentFactory<GoalSelectionModule> Factory { get { return factory; } }
 
         /// <summary>
@@ -40,7 +50,9 @@
 
         /// <summary>
         /// Generates a goal selection module from its arguments, matched by type: the agent's
-        /// world ID (which must be given) and ClarionComponentParameters.
+        /// world ID (which must be given and must not be empty) and ClarionComponentParameters
+        /// (the defaults are used when none are given). Without a usable world ID an
+        /// ArgumentException tells what is needed and what was given.
         /// </summary>
         private class GoalSelectionModuleFactory : IimplicitComponentFactory<GoalSelectionModule>
         {
@@ -54,8 +66,23 @@
                     else if (o is ClarionComponentParameters) pars = (ClarionComponentParameters)o;
                 }
                 if (agentID == Guid.Empty)
-                    throw new ArgumentException("You must specify the agent to which this module is being attached in order to generate the module");
+                    throw new ArgumentException(DescribeMissingAgent(parameters));
                 return new GoalSelectionModule(agentID, new ClarionComponentParameters(pars ?? g_p));
+            }
+
+            /// <summary>
+            /// The message for arguments without a usable world ID: what the factory needs and the
+            /// types of what it was given. A Guid is told with its value, so that an empty one shows.
+            /// </summary>
+            private static string DescribeMissingAgent(object[] parameters)
+            {
+                string given = "nothing";
+                if (parameters.Length > 0)
+                    given = string.Join(", ", parameters.Select(o =>
+                        o == null ? "null" : (o is Guid) ? "Guid " + o : o.GetType().Name).ToArray());
+                return "You must specify the agent to which this goal selection module is being attached: "
+                    + "pass the agent's world ID, a Guid that is not empty, and not the agent itself. "
+                    + "Given: " + given + ".";
             }
         }
     }
